When the export is fed by posted XML, only the current-data sheet can be filled. The history sheet always comes out empty, although the SQL source fills both. A page that already holds its rows as XML therefore cannot deliver the two-sheet workbook this download is meant to produce.

Let a page also post its history rows, in an optional `historyxml` field next to `excelxml`. The key columns hidden by `keycount` must be the same columns on both sheets, even if the history rows order or omit them differently. A history with no rows is not an error. Requests without the new field must behave as they do now.

The action has two sources, and they are not equal. With SQL it fills dt1 and dt2. With a non-empty excelxml it fills dt1 only, and the comment above that parameter says so outright: the history sheet stays empty. The workbook still gets its second sheet, named 历史数据, so someone exporting from posted XML receives a tab that promises history and holds nothing.

The cause is simply that nothing in the request carries a second table. The parsing code sits inline in the try block, works on the one string, and ends by taking the first table that ReadXml infers. The writing side needs no new ability, because it already imports dt2 whenever it is not null. What is missing is a way to get posted history into dt2.

One option the present code suggests is to use the second inferred table, ds.Tables[1], from the same excelxml. I reject that. ReadXml also infers extra tables from nested elements inside a row, so a document that exports cleanly today could suddenly drop a child table onto the history sheet. A separate field is explicit, and a request that does not send it cannot change its result. I call it historyxml, and it is read with the same fallback to an empty string as excelxml.

Both strings need identical treatment: URL decoding, turning the escaped angle brackets back, dropping the br tags, loading with no resolver, and inferring tables. Copying those lines for the second field would invite the two to drift apart, so I move them into one private method that returns the first table or null. The statements and their order stay as they are for excelxml, so dt1 comes out the same as before.

Returning null instead of deciding on failure inside that method matters, because the two fields differ in what an absent table means. For excelxml it means there is nothing to export, and the existing check on dt1 puts the error message in place. For historyxml it is an ordinary situation: a record may have no history yet, and a page would naturally post a bare root element such as a rows element with no children. That should give a workbook with an empty history sheet, exactly as leaving the field out does.

Malformed history is another matter. If historyxml is not well-formed, LoadXml throws inside the same try that guards excelxml, so both kinds of broken input are handled alike. I prefer that to silently writing an empty sheet, since the person opening the file would otherwise take a posting mistake for a record without history. The summary comment has to spell out this distinction.

The less obvious part is keycount. It hides a number of leading columns by position, on both sheets. With SQL the author of the two queries controls the column order. With XML the order comes from the elements in the rows, so two posted tables can easily disagree. Filling dt2 without dealing with that would make the hidden columns wrong on the second sheet.

Take an excelxml with one row holding id 1 and then name A, a historyxml whose row holds name B and then id 1, and keycount 1. Today historyxml is not read, so the second sheet is empty. If I merely parsed it, the history table would have the columns name, id, and hiding column A would hide the names and show the ids. With the columns lined up to the current table, history becomes id, name, and column A is id on both sheets.

Omission is the second variant. If the history row holds only name B, there is no id column to move, and name would sit first and be hidden. So reordering the shared columns is not enough; a column that the current table has and the history lacks must be added, blank, at its position. For that input the history sheet gets id with no value in column A, which is hidden, and name with B in column B, which is visible. A visible blank column for other missing fields is also reasonable, since it lets the two sheets be compared column by column.

Columns that only the history has are kept and simply end up after the shared ones. Dropping them would lose data the page chose to send. They cannot be hidden by accident as long as keycount does not exceed the number of columns in the current table, which is the only sensible use of it. The name lookup in the column collection falls back to ignoring case, so ID and id count as the same column, which suits this purpose.

I limit the alignment to posted history. The SQL branch never reaches it, so two queries that deliberately return different columns still produce the sheets they produce now. I also run it only when both tables exist: dt1 is checked before historyxml is parsed at all, so an excelxml without a table goes straight on to its existing error. A historyxml sent without excelxml is ignored, because the SQL source remains in charge then; the comment at the parameter should say that.

Several comments become false or incomplete with this. The header describes a single posted table, the note above excelxml says only dt1 is filled, and the summary names only the posted XML that yields no table. The remark at the hiding loop stays true, but it is the place where a reader wonders why hiding by position is safe for two independent tables, so it deserves a sentence about the alignment.

A test should pin down five things: excelxml alone gives an empty second sheet; both fields with reordered history hide the same named column on each sheet; a history row lacking the key column keeps its other values visible; a history root without rows still downloads; and malformed history takes the failure path. An extra history-only column appearing after the shared ones is worth one more assertion. On the SQL side it is enough to check that a stray historyxml changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds an Excel download from one of two sources: two semicolon-separated SQL queries stored in
- * the form context, or an XML table posted in the request. The chosen data becomes one or two
- * DataTables. These are written to a two-sheet workbook, the leading key columns are hidden, and
+ * the form context, or XML posted in the request: a current table and, optionally, a history
+ * table. The chosen data becomes one or two DataTables; a posted history table is lined up with
+ * the columns of the current one. These are written to a two-sheet workbook, the leading key
+ * columns are hidden, and
  * the result is saved under a GUID-named temp file. That file is then streamed back in the HTTP
  * response.
  */
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// Returns the "fail" forward, with a message put under "error" in form.Ctx, when there is
-        /// no SQL or the posted XML yields no table; otherwise it writes the workbook to the
-        /// response.
+        /// no SQL, the posted excelxml yields no table, or either posted XML cannot be read;
+        /// otherwise it writes the workbook to the response. A posted historyxml without rows is
+        /// not a failure: the history sheet then stays empty.
         /// </summary>
         public override global::SolraDex.ezWeb.Action.ActionForward Execute(HttpRequest request, HttpResponse response
             , global::SolraDex.ezWeb.Action.ActionForm form, global::SolraDex.ezWeb.Action.ActionMapping mapping)
@@ -34,9 +37,11 @@
             string[] arry;
             char[] split = ";".ToCharArray();
 
-            // A non-empty excelxml takes precedence over the SQL; then only dt1 is filled, and the
-            // history sheet stays empty.
+            // A non-empty excelxml takes precedence over the SQL and fills dt1.
             string excelxml = request["excelxml"] ?? "";
+            // historyxml is optional and fills dt2; without it the history sheet stays empty. It is
+            // only used together with excelxml and is ignored when the SQL is the source.
+            string historyxml = request["historyxml"] ?? "";
             System.Data.DataTable dt1 = null;
             System.Data.DataTable dt2 = null;
 
@@ -57,22 +62,15 @@
             {
                 try
                 {
-                    //对小于号 大于号 单引号转译 解决导出XML错误的问题
-                    excelxml = HttpUtility.UrlDecode(excelxml);
-                    excelxml = excelxml.Replace("&lt;", "<").Replace("&gt;", ">");
-                    excelxml = excelxml.Replace("<br>", "");
-
-                    XmlDocument doc = new XmlDocument();
-                    // With no resolver, LoadXml does not fetch external resources referenced by
-                    // the XML.
-                    doc.XmlResolver = null;
-                    doc.LoadXml(excelxml);
-                    XmlNodeReader reader = new XmlNodeReader(doc);
-                    System.Data.DataSet ds = new System.Data.DataSet();
-                    ds.ReadXml(reader);
-                    // ReadXml infers tables from the element structure, and only the first
-                    // inferred table is exported.
-                    dt1 = (ds.Tables.Count > 0) ? ds.Tables[0] : null;
+                    dt1 = ReadPostedTable(excelxml);
+                    // A historyxml without rows yields null, which leaves the history sheet empty
+                    // just as a missing historyxml does.
+                    if (dt1 != null && historyxml != "")
+                    {
+                        dt2 = ReadPostedTable(historyxml);
+                        if (dt2 != null)
+                            AlignColumns(dt2, dt1);
+                    }
                     if (dt1 == null)
                     {
                         form.Ctx.Put("error", "输出到excel出错！");
@@ -113,7 +111,8 @@
             if (dt2 != null)
                 sheet2.Cells.ImportDataTable(dt2, true, "A1");
             // keycount is the number of leading columns hidden on both sheets; for example, 2
-            // hides columns A and B.
+            // hides columns A and B. Columns are hidden by position, which is why a posted history
+            // table has been lined up with the current one before this point.
             for (int i = 0; i < int.Parse(keycount); i++)
             {
                 sheet1.Cells.HideColumn(byte.Parse(i.ToString()));
@@ -133,5 +132,44 @@
             response.End();
             return mapping.FindForward("other");
         }
+
+        /// <summary>
+        /// Turns one posted XML text into a table. Returns null when the XML holds no table, and
+        /// throws when it is not well-formed.
+        /// </summary>
+        private static System.Data.DataTable ReadPostedTable(string xml)
+        {
+            //对小于号 大于号 单引号转译 解决导出XML错误的问题
+            xml = HttpUtility.UrlDecode(xml);
+            xml = xml.Replace("&lt;", "<").Replace("&gt;", ">");
+            xml = xml.Replace("<br>", "");
+
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, LoadXml does not fetch external resources referenced by the XML.
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            XmlNodeReader reader = new XmlNodeReader(doc);
+            System.Data.DataSet ds = new System.Data.DataSet();
+            ds.ReadXml(reader);
+            // ReadXml infers tables from the element structure, and only the first inferred table
+            // is exported.
+            return (ds.Tables.Count > 0) ? ds.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// Gives history the columns of current, in the same order. Columns missing from history
+        /// are added blank, and columns that only history has end up after the shared ones.
+        /// </summary>
+        private static void AlignColumns(System.Data.DataTable history, System.Data.DataTable current)
+        {
+            int position = 0;
+            foreach (System.Data.DataColumn column in current.Columns)
+            {
+                if (!history.Columns.Contains(column.ColumnName))
+                    history.Columns.Add(column.ColumnName);
+                history.Columns[column.ColumnName].SetOrdinal(position);
+                position++;
+            }
+        }
     }
 }
